Loading a map leaves the menu model's own grid size untouched, so loading a map and saving it again can write a size of 0, or that of an earlier map. After a successful load, the model should carry the loaded map's grid size into the next save, unless that map holds no usable size. Callers should also be able to read the current size from the model.

The model holds two private counts that, by their own comment, are what FileSave writes, and they stay 0 until UpdateMapGrid is called. FileLoad reads a map, dumps it to the log and returns it, but never hands the map's HorizontalGridCount and VerticalGridCount to the model. So the object that has just read a size still remembers the old one, and the next save depends on somebody else passing the size back in. Nobody can check for the mismatch either, because both counts are private with no accessor.

Suppose no size has been given yet and a map of 20 by 12 is loaded. Today the counts are still 0 and 0 when FileLoad returns, and a save made at that point writes 0 by 0. With the new behaviour they are 20 and 12, and that is what the save writes. If the model had been at 10 by 10 before the same load, today it stays at 10 by 10; afterwards it is 20 by 12.

I want FileLoad to go through UpdateMapGrid instead of assigning the fields itself, so there remains one way for the size to change. The alternative is to leave this to the controller, which already calls UpdateMapGrid, but then every load path has to remember the step, while the model has both numbers in hand at that moment. The counts become readable through two get-only properties over the existing fields, which keeps outside code from setting half a size.

The awkward case is a map that was itself saved before any size was known, and so holds 0 by 0. Adopting that would throw away a good size, so the model only takes the loaded values when both are above 0. With the model at 10 by 10, loading such a map leaves it at 10 by 10, as today, and a file with 20 by 0 is ignored in the same way rather than mixed in. A failed read returns null before any of this, so it leaves the size alone. I do the adoption after the dump, just before the map is returned, so the size only moves for a map the caller actually receives.

FileLoad keeps its signature and its return value, and a caller that passes a size after loading still has the last word. One thing has to be checked outside this class: the squares given to the next save should belong to the loaded map, which is probably so, since the caller receives that map; if a scene kept its old grid after a load, it would need to pass its own size again. Tests should pin down the 20 by 12 load from a fresh model, the 0 by 0 and 20 by 0 maps leaving an earlier size in place, a failed read changing nothing, and a later UpdateMapGrid call overriding the loaded size. The comment on the fields also has to mention loading, because UpdateMapGrid called from outside is no longer the only thing that moves them off 0.

@@ -22,10 +22,27 @@
 	public int   Index { get; private set; }
 	
 	/// <summary>
-	/// Grid size written by FileSave. Both values stay 0 until UpdateMapGrid is called.
+	/// Grid size written by FileSave. Both values stay 0 until UpdateMapGrid is called or a map
+	/// that holds a grid size is loaded.
 	/// </summary>
 	private int _HorizontalGridCount;
 	private int _VerticalGridCount;
+
+	/// <summary>
+	/// Horizontal grid count that the next FileSave writes.
+	/// </summary>
+	public int HorizontalGridCount
+	{
+		get { return this._HorizontalGridCount; }
+	}
+
+	/// <summary>
+	/// Vertical grid count that the next FileSave writes.
+	/// </summary>
+	public int VerticalGridCount
+	{
+		get { return this._VerticalGridCount; }
+	}
 
 	public MultiMapMenuModel()
 	{
@@ -90,6 +107,13 @@
 			return null;
 		
 		Dump(renewal);
+
+		// The next FileSave keeps the size of the loaded map. A map saved before any size was
+		// given holds 0, and then the current size stays.
+		if (renewal.HorizontalGridCount > 0 && renewal.VerticalGridCount > 0)
+		{
+			UpdateMapGrid(renewal.HorizontalGridCount, renewal.VerticalGridCount);
+		}
 			
 		return renewal;
 	}
